The save argument for an action row carries its rules only as comments. Id 0 means new, an unset completion date looks like a real date, and the planned date does not count as reporting. Everyone who reads the argument has to work these out again and can easily get them wrong. The argument itself should answer whether the row and the node action are new, whether the action is reported or only planned, which date applies, and whether an existing component is being replaced. What is sent over the service must stay exactly as it is.

The class is a pure carrier of values, and several of those values have a meaning that exists only in prose. The comment on ÄrendeRadId says that 0 stands for a new row, the one on NodÅtgärdId says the same for the node action, and PlaneratDatum is described as not being for reporting. None of this can be asked of the object. Code that receives the argument has to know the convention and spell out the comparison itself.

The completion date is the most awkward case. UtförtDatum is a plain DateTime while PlaneratDatum is nullable, so a sender that has nothing to report still delivers a value, namely 0001-01-01. A reader who treats the property at face value sees an action completed in year one. The type gives no hint that this value means "not reported", and the comment does not say so either.

The obvious repair would be to make UtförtDatum nullable like its neighbour. I reject that, because it changes the property type for existing callers and alters the schema that the contract describes. An existing client may rely on the element always holding a date. I keep the member as it is, state in its comment what an unset value means, and put the interpretation beside it.

So I give the class a handful of read-only properties that derive their answer from the members already there. The class is marked with DataContract, which makes serialization opt-in: a public property without DataMember is neither written nor read by the data contract serializer. The sent members, their names and the namespace are therefore untouched. I say this in the class remarks, since the next person to extend the class could otherwise attach DataMember out of habit.

For the row id the rule is simple. ÄrendeRadId is a non-nullable int, so a freshly created argument holds 0, and ÄrNyÄrendeRad answers true. With ÄrendeRadId set to 512 it answers false. Today both cases hand the reader only a number, and the meaning of 0 has to be fetched from the comment.

The node action id needs more care because it is nullable. The comment gives 0 as the sign for a new one and is silent about null. I let ÄrNyNodÅtgärd be true only for exactly 0, which the lifted comparison gives directly, since null == 0 is false. Folding null into new would be tempting, but it would make an omitted value ask for something to be created. The property's comment spells out that null is not a request for a new node action, so the distinction is visible to whoever uses it.

For the dates, ÄrAvrapporterad compares UtförtDatum with DateTime.MinValue. ÄrPlanerad requires a planned date and no completion date, because a planned date remaining on a completed action should not make it look outstanding. GällandeDatum then returns the completion date when there is one, otherwise the planned date, and null when neither is given. All three rest on the same test, so they cannot disagree about whether an action is reported.

Take an argument with PlaneratDatum 2024-05-10 and UtförtDatum left unset. Today a reader gets 2024-05-10 from one property and 0001-01-01 from the other and must know which to ignore. With the new members ÄrAvrapporterad is false, ÄrPlanerad is true and GällandeDatum is 2024-05-10. If UtförtDatum becomes 2024-05-14 while the planned date stays, ÄrAvrapporterad is true, ÄrPlanerad is false and GällandeDatum is 2024-05-14.

ErsättKomponentId refers to an existing component that is to be swapped for a new one. Null clearly means no replacement. I also treat 0 as no replacement: the ids above use 0 for something that does not exist yet, and such an id can hardly point at an existing component. That is an inference from the conventions in this class, so I write it into the comment of ErsätterKomponent. The raw value stays available to anyone who needs to tell null from 0.

SparaÄrendeRadArg exposes this type through its NodÅtgärd property, and that keeps compiling and working as before, since no existing member changes name, type or accessor. The new properties have no setters, so nobody can put them out of step with the values they describe. One thing still has to be checked: whether some mapping code elsewhere copies or compares properties by reflection, because it would now meet six more. Replacing any hand-written comparisons in service code can probably wait, as they go on giving the same answers.

Tests should pin down the boundaries more than the ordinary cases: NodÅtgärdId as null, 0 and a positive number, ErsättKomponentId with the same three, and the four combinations of set and unset dates. Another worthwhile test serializes an argument with DataContractSerializer and asserts that none of the derived names occur in the XML. A round trip with an unset UtförtDatum should also still answer false for ÄrAvrapporterad, since that is the value a receiver actually meets.

@@ -9,6 +9,11 @@
     /// Save argument for one action row. IExtensibleDataObject keeps members this contract does not
     /// know, so they survive a read-modify-write round trip.
     /// </summary>
+    /// <remarks>
+    /// The read-only members interpret the values that were sent, so that the rules for new ids,
+    /// reporting and replacement are stated in one place. They deliberately lack the DataMember
+    /// attribute: they are not part of the contract and are never serialized.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class SparaÄrendeRadArgNodÅtgärd : IExtensibleDataObject
     {
@@ -19,10 +24,27 @@
         public int ÄrendeRadId { get; set; }
 
         /// <summary>
+        /// Sant när argumentet avser en ny ÄrendeRad, dvs när ÄrendeRadId är '0'.
+        /// </summary>
+        public bool ÄrNyÄrendeRad
+        {
+            get { return ÄrendeRadId == 0; }
+        }
+
+        /// <summary>
         /// NodÅtgärd att uppdatera. '0' för ny
         /// </summary>
         [DataMember]
         public int? NodÅtgärdId { get; set; }
+
+        /// <summary>
+        /// Sant när argumentet avser en ny NodÅtgärd, dvs när NodÅtgärdId är '0'.
+        /// Ett utelämnat id (null) är inte en begäran om en ny NodÅtgärd.
+        /// </summary>
+        public bool ÄrNyNodÅtgärd
+        {
+            get { return NodÅtgärdId == 0; }
+        }
 
         /// <summary>
         /// Åtgärdorsak att sparas. Knyts till Ärendet när kontext är nod. Knyts till ÄrendeRad om kontext är Global.
@@ -61,10 +83,19 @@
         public decimal? FaktiskKostnad { get; set; }
 
         /// <summary>
-        /// Datum när åtgärden är utförd och avrapporterad
+        /// Datum när åtgärden är utförd och avrapporterad.
+        /// DateTime.MinValue (ej satt) betyder att åtgärden inte är avrapporterad.
         /// </summary>
         [DataMember]
         public DateTime UtförtDatum { get; set; }
+
+        /// <summary>
+        /// Sant när åtgärden är utförd och avrapporterad, dvs när UtförtDatum är satt.
+        /// </summary>
+        public bool ÄrAvrapporterad
+        {
+            get { return UtförtDatum != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Planerat datum för åtgärden, ej för avrapportering.
@@ -73,10 +104,36 @@
         public DateTime? PlaneratDatum { get; set; }
 
         /// <summary>
+        /// Sant när åtgärden har ett planerat datum men ännu inte är avrapporterad.
+        /// </summary>
+        public bool ÄrPlanerad
+        {
+            get { return PlaneratDatum.HasValue && !ÄrAvrapporterad; }
+        }
+
+        /// <summary>
+        /// Datumet som gäller för åtgärden: UtförtDatum när den är avrapporterad, annars
+        /// PlaneratDatum. Null när inget av datumen är satt.
+        /// </summary>
+        public DateTime? GällandeDatum
+        {
+            get { return ÄrAvrapporterad ? UtförtDatum : PlaneratDatum; }
+        }
+
+        /// <summary>
         /// Byta ut existerande Komponent med ny Komponent.
         /// </summary>
         [DataMember]
         public long? ErsättKomponentId { get; set; }
+
+        /// <summary>
+        /// Sant när en existerande Komponent ska bytas ut. Varken null eller '0' pekar ut en
+        /// existerande Komponent.
+        /// </summary>
+        public bool ErsätterKomponent
+        {
+            get { return ErsättKomponentId.GetValueOrDefault() != 0; }
+        }
 
         [DataMember]
         public SparaNodGarantiArg NodGaranti { get; set; }
